In the group rebinding dialog, sorting the grid by a column header and then picking a new tag can store that tag for a different argument than the one in the clicked row. The pick must always go to the argument shown in that row, and sorting must stay available, otherwise wrong bindings are applied unnoticed.

Each row is filled from one `Argument` in `m_arguments`, but nothing in the row records which one. The click handler recovers it with `m_arguments[e.RowIndex]`, which is only right while the grid order equals the list order. The name and hint path cells are presumably ordinary text columns, and a `DataGridViewTextBoxColumn` sorts on a header click by default. Sorting moves the rows but leaves `m_arguments` as it was, so the index then points at another argument.

Take a list holding Speed and then Level. After an ascending sort by name, Level is in row 0 and Speed in row 1. If the user clicks the button in row 0, the present code takes `m_arguments[0]`, which is Speed, builds the locator in Speed's context and stores it under Speed's id. The hint path is still written to row 0, so the grid shows Level as rebound. The caller reads `ArgumantsForChange` and receives a new locator for Speed and none for Level. With the argument kept on the row, the same click yields Level, and both the stored key and the displayed path refer to it. Without sorting, row 0 is Speed under both versions.

I could set the columns to not sortable, but ordering by name or tag is useful when many arguments are rebound at once, and the handler would still depend on two orders staying equal. Storing the argument in the row's `Tag` removes that dependency, because the `Tag` travels with the row when the grid sorts. The handler can also take the row once and use it for both the lookup and the final cell update.

The keys and locators in `m_newLocators` keep their form, so the caller needs no change. A test should fill the grid with two arguments out of alphabetical order, sort by name, pick a tag in the first row and check that the only key holds the id of the argument displayed there. The same pick without sorting should be covered too.

@@ -55,7 +55,13 @@
 			m_grid.Columns.Add(new DataGridViewButtonColumn { HeaderText = Strings.NewBind, Text = "...", UseColumnTextForButtonValue = false });
 			foreach (Argument argument in m_arguments)
 			{
-				m_grid.Rows.Add(argument.Name, argument.ObjectBinder.Locator.GetHintPath(GetContext(argument)), "...");
+				int rowIndex = m_grid.Rows.Add(
+					argument.Name,
+					argument.ObjectBinder.Locator.GetHintPath(GetContext(argument)),
+					"...");
+				// Sorting by a column header reorders the rows but not m_arguments, so each row
+				// carries its own argument.
+				m_grid.Rows[rowIndex].Tag = argument;
 			}
 			m_grid.CellContentClick += OnCellContentClick;
 
@@ -88,7 +94,9 @@
 			if (e.RowIndex < 0 || e.ColumnIndex != 2)
 				return;
 
-			Argument argument = m_arguments[e.RowIndex];
+			// The row index is a display position, which need not match the order of m_arguments.
+			DataGridViewRow row = m_grid.Rows[e.RowIndex];
+			var argument = (Argument)row.Tag;
 			using (var selectTagForm = new SelectTagForm())
 			{
 				// A cancelled picker, or one with no tag selected, leaves both the dictionary and
@@ -100,7 +108,7 @@
 				object context = GetContext(argument);
 				Locator locator = TagDescriptorLocator.Load(tag, context, TagDescriptorLocator.GetPreferredPathType(tag, context));
 				m_newLocators[new KeyValuePair<string, Guid>(GetOwnerName(argument), argument.Id)] = locator;
-				m_grid.Rows[e.RowIndex].Cells[2].Value = locator.GetHintPath(context);
+				row.Cells[2].Value = locator.GetHintPath(context);
 			}
 		}
 
